The logo intro ends with a hard cut. When the timeline runs out, the title scene replaces the held "QNA" card on the next frame. A left click, Return or Space cuts away just as abruptly from whatever is on screen, and the screen also shuts itself down. The intro should end the same way on both paths: the frame fades to black, then the title scene is requested. The timing is currently scattered through one long render method as bare numbers, including a mesh cut-off of 5000. It should be readable and adjustable in one place.

Render currently holds the whole intro in one method. It reads the elapsed time from the timer and covers the frame in black. Inside an `if (time < 5000)` block it sets up the camera and projection, draws the point sprites and the three word meshes, then lays the white layer and its caption over them after 3.5. The "QNA" title goes on top after 5, and at 6.5 it sets `ended_ = true`. Update turns `ended_` into a request for the title scene on the next call. The number 0.2 for camera speed, the 1 and 2 word delays, 3.5 and the one-unit ramp, 5 and 6.5 are all inline literals, repeated where they are used.

The ending is a cut on both paths. On the natural path, the first frame past 6.5 sets `ended_`, and the title scene takes over from a full-screen white card with black text. On the skip path, the MouseClick and KeyDown handlers set `ended_` and call `Shutdown()` directly. Render then returns early from the next frame on, and the next Update moves on. A press at time 2, with the words mid-flight, drops straight to the title scene. The intro also ends at different moments depending on where the frame loop happens to be, with nothing easing the change.

The `time < 5000` guard is odd next to everything else, which is measured in single units. The white layer reaches full alpha at 4.5. From then on the words and sprites are drawn every frame and completely covered. The guard never limits anything in practice, because Update requests the title scene right after 6.5. Its real meaning is "until the white layer is opaque", and it should say that.

I want one exit path for the intro: a short fade to black, then `ended_`. Both the timeline and the inputs should only start that fade. I will record when it starts, draw a black layer whose alpha ramps from 0 to 1, and set `ended_` on the frame where the ramp reaches 1. The existing Clear helper already blends a full-screen quad by its alpha and flushes pending sprites first, so a black quad with a ramping top byte is exactly what it was built for. The value is `(int)(0xff * a) << 24` with zero colour bits.

I considered making the handlers simply start the fade while keeping their `Shutdown()` call. But Render returns at once when `isShutdown_` is set, so a shut-down screen can never draw its own fade. The call has to go. The natural end already leaves disposal to whatever tears the screen down, probably the game when it replaces `screen_`. The skip path will now rely on the same thing, and the file-level and Initialize comments about input shutting the screen down must be corrected.

I also considered keeping the overall length at 6.5 by starting the fade at 6.0. That would shorten the title hold from 1.5 to 1.0 without anyone asking for it. I prefer to keep every existing moment where it is and add the fade after it. The fade starts at `FadeOutStart` = 6.5 and lasts `FadeOutDuration` = 0.5, so an unskipped intro now reaches the title scene at about 7.0 instead of just after 6.5. That longer run is a visible change and the task accepts it.

To make the timeline readable, I will pull every literal into named constants next to `NumberSprites`: `CameraTimePerUnit`, `IsNotDelay`, `AdwareDelay`, `WhiteFadeStart`, `WhiteFadeDuration`, `TitleStart`, `FadeOutStart`, `FadeOutDuration`. Render then becomes a short list of phases, each gated by those constants. The drawing moves into `DrawWords`, `DrawWhiteLayer`, `DrawTitle` and `DrawFadeOut`. The three views differ only in their time offset and look-at target, so `SetWordView` builds them from a delayed time and a target vector. The clamped ramp used for both the white layer and the black fade becomes a small static `Ramp`. An `ElapsedTime` helper gives the handlers and Render the same reading of the timer, and the comment on `timeStarted_` is reworded to match.

Starting the fade goes through `BeginFadeOut(time)`. It does nothing if a fade is already running, so a second press, a press during the natural fade, or the timeline passing 6.5 after a skip cannot restart or stretch it. Render calls it on every frame past `FadeOutStart` and relies on that guard. Render then draws the fade whenever `fadingOut_` is set. The black layer is drawn last, after the title, so it covers the title too.

Some edge cases need care. `fadeOutStarted_` is the elapsed time of the frame that started the fade, not exactly 6.5, because frames land where they land. The fade always lasts its full `FadeOutDuration` from that moment. If Render's reading of the timer is slightly earlier than the handler's, `Ramp` clamps the negative fraction to 0 rather than producing garbage alpha. After `ended_` is set, Render keeps drawing a fully black frame until the title scene takes over, which is harmless. A skip after 4.5 fades from the white card to black. A skip after 5 fades the title along with it.

Drawing the words only while `time < WhiteFadeStart + WhiteFadeDuration` changes nothing that can be seen. At exactly 4.5, `Ramp` gives 1, the white quad has alpha 255, and with SourceAlpha/InvSourceAlpha blending it replaces the frame entirely. The words and sprites have been invisible from that point on all along. Their order is unchanged: the sprites still draw under the first view before `SetupLighting`, then "QNA", then "Not" and "Adware" under their delayed views.

Here is a skip at elapsed time 2.0. Today the click sets `ended_`, shuts the screen down, Render returns early, and the next Update returns `SceneID.Title`. The words vanish mid-flight. With the new lines, the click records 2.0 as the fade start. At 2.25 the ramp is 0.5, so the black layer carries 127 in its top byte over the still-moving words. At 2.5 it reaches 1, the frame is black, `ended_` is set, and the next Update returns the title scene.

Here is an unskipped run where a frame lands at 6.51. Today that frame sets `ended_` and the title card is the last thing seen. With the new lines, that frame starts the fade at 6.51. At 6.76 the card is half covered in black, and at 7.01 `ended_` is set. The white layer's own arithmetic is unchanged: at time 4, `Ramp(4, 3.5, 1)` is 0.5, giving 127 in the top byte as the moved comment says.

A test, or a careful manual check, should pin down several things. Update returns 0 until the fade has fully completed and `SceneID.Title` afterwards. A press starts the fade at the press time rather than ending at once. A second press during the fade leaves its start unchanged. The timeline starting the fade after a skip has no effect. The overlay alpha at the fade's midpoint is 127.

@@ -1,10 +1,10 @@
 /*
  * Plays a timed logo intro: extruded text meshes fly in front of an additive point-sprite field, a
- * white layer fades in with a caption, and then title text appears. Initialize builds the meshes,
- * fonts and random sprite buffer and stamps the start time. Render derives everything from the
- * time elapsed since then. Update asks for the title scene once ended_ is set, either by the
- * timeline or by a left click, Return or Space; those inputs also shut the screen down so Render
- * stops drawing.
+ * white layer fades in with a caption, then title text appears and the whole frame fades to black.
+ * Initialize builds the meshes, fonts and random sprite buffer and stamps the start time. Render
+ * derives everything from the time elapsed since then, using the phase constants below. The fade
+ * to black starts either when the timeline reaches it or on a left click, Return or Space, and
+ * Update asks for the title scene once it has finished and set ended_.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -20,19 +20,55 @@
         static readonly Microsoft.DirectX.Vector3 RangeMin = new Microsoft.DirectX.Vector3(-30, -30, -30);
         static readonly Microsoft.DirectX.Vector3 RangeMax = new Microsoft.DirectX.Vector3(30, 30, 30);
         const int NumberSprites = 1000;
+        /// <summary>
+        /// Timeline of the intro, in the units of Game.Timer.Current.Total measured from
+        /// timeStarted_. The camera backs away one unit along -Z every CameraTimePerUnit; "Not" and
+        /// "Adware" follow the first word after IsNotDelay and AdwareDelay.
+        /// </summary>
+        const float CameraTimePerUnit = 0.2f;
+        const float IsNotDelay = 1.0f;
+        const float AdwareDelay = 2.0f;
+        /// <summary>
+        /// The white layer ramps to opaque over WhiteFadeDuration from WhiteFadeStart; the words
+        /// and sprites behind it are no longer drawn once it is opaque.
+        /// </summary>
+        const float WhiteFadeStart = 3.5f;
+        const float WhiteFadeDuration = 1.0f;
+        const float TitleStart = 5.0f;
+        /// <summary>
+        /// The title is held until FadeOutStart, then the frame fades to black over
+        /// FadeOutDuration before the title scene is requested. Skipping starts the same fade
+        /// from wherever the intro is.
+        /// </summary>
+        const float FadeOutStart = 6.5f;
+        const float FadeOutDuration = 0.5f;
         Mesh qna_, isnot_, adware_;
         Microsoft.DirectX.Direct3D.Texture texture_;
         VertexBuffer vBuf_;
         Microsoft.DirectX.Direct3D.Font font_;
         /// <summary>
-        /// Timer total at the end of Initialize; Render subtracts it to get elapsed time.
+        /// Timer total at the end of Initialize; ElapsedTime subtracts it to get elapsed time.
         /// </summary>
         float timeStarted_;
         bool ended_ = false;
+        /// <summary>
+        /// Set once the fade to black has begun, with fadeOutStarted_ holding the elapsed time at
+        /// that moment. ended_ is only set when the fade has reached full black.
+        /// </summary>
+        bool fadingOut_ = false;
+        float fadeOutStarted_;
 
         public LogoSplashScreen():base()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Time since Initialize stamped timeStarted_.
+        /// </summary>
+        private float ElapsedTime()
+        {
+            return Game.Timer.Current.Total - timeStarted_;
         }
 
         /// <summary>
@@ -52,85 +88,114 @@
         {
             if (isShutdown_)
                 return;
-            float time = Game.Timer.Current.Total - timeStarted_;
-
+            float time = ElapsedTime();
+
+            Clear(Color.Black.ToArgb());
+
+            // Once the white layer is opaque it hides everything drawn before it, so the words and
+            // sprites are only drawn until then.
+            if (time < WhiteFadeStart + WhiteFadeDuration)
+                DrawWords(time);
+
+            if (time > WhiteFadeStart)
+                DrawWhiteLayer(time);
+
+            if (time > TitleStart)
+                DrawTitle();
+
+            if (time > FadeOutStart)
+                BeginFadeOut(time);
+
+            // The black layer goes last so it covers the title as well.
+            if (fadingOut_)
+                DrawFadeOut(time);
+        }
+
+        /// <summary>
+        /// Draws the sprite field and the three words. The camera backs away along -Z, so the first
+        /// mesh shrinks over time. The later meshes reuse that motion delayed by IsNotDelay and
+        /// AdwareDelay and shift the look-at target, which moves each word on screen relative to the
+        /// first.
+        /// </summary>
+        private void DrawWords(float time)
+        {
             Device dev = Game.Device;
 
-            Clear(Color.Black.ToArgb());
-
-            // The camera backs away along -Z at time/0.2, so the first mesh shrinks over time. The
-            // later meshes reuse that motion delayed by 1 and 2 time units and shift the look-at
-            // target, which moves each word on screen relative to the first.
-            if (time < 5000)
+            dev.Transform.World = Microsoft.DirectX.Matrix.Identity;
+            SetWordView(time, new Microsoft.DirectX.Vector3(0, 0, 0));
+            dev.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH(
+                (float)(Math.PI * 0.25),
+                4.0f / 3,
+                1.0f,
+                100);
+
+            // Sprites go first because DrawPointSprites turns lighting off; SetupLighting then
+            // turns it back on for the meshes.
+            DrawPointSprites();
+            SetupLighting();
+            qna_.DrawSubset(0);
+            if (time > IsNotDelay)
             {
-                dev.Transform.World = Microsoft.DirectX.Matrix.Identity;
-
-                Microsoft.DirectX.Vector3
-                    cameraPos = new Microsoft.DirectX.Vector3(0, 0, -(time / 0.2f)),
-                    cameraLook = new Microsoft.DirectX.Vector3(0, 0, 0),
-                    cameraUp = new Microsoft.DirectX.Vector3(0, 1, 0);
-                dev.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(cameraPos, cameraLook, cameraUp);
-
-                dev.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH(
-                    (float)(Math.PI * 0.25),
-                    4.0f / 3,
-                    1.0f,
-                    100);
-
-
-                // Sprites go first because DrawPointSprites turns lighting off; SetupLighting then
-                // turns it back on for the meshes.
-                DrawPointSprites();
-                SetupLighting();
-                qna_.DrawSubset(0);
-                if (time > 1)
-                {
-                    cameraPos = new Microsoft.DirectX.Vector3(0, 0, -((time - 1) / 0.2f));
-                    cameraLook = new Microsoft.DirectX.Vector3(0, 1, 0);
-                    dev.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(cameraPos, cameraLook, cameraUp);
-
-                    isnot_.DrawSubset(0);
-                }
-                if (time > 2)
-                {
-                    cameraPos = new Microsoft.DirectX.Vector3(0, 0, -((time - 2) / 0.2f));
-                    cameraLook = new Microsoft.DirectX.Vector3(1, 0, 0);
-                    dev.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(cameraPos, cameraLook, cameraUp);
-
-                    adware_.DrawSubset(0);
-                }
+                SetWordView(time - IsNotDelay, new Microsoft.DirectX.Vector3(0, 1, 0));
+                isnot_.DrawSubset(0);
             }
-
-
-            if (time > 3.5f)
+            if (time > AdwareDelay)
             {
-                // Alpha ramps from 0 to 1 over one unit after 3.5. For example, time 4 gives a =
-                // 0.5, which puts 127 in the top byte for a half-transparent white layer. At a = 1
-                // the shift reaches the sign bit and gives the int -1, which carries the same ARGB
-                // bits.
-                float v = (time - 3.5f) / 1.0f;
-                float a = Math.Min(1, Math.Max(0, v));
-
-                int col = ((int)(0xff * a) << 24) | 0xffffff;
-
-                Clear(col);
-
-                Rectangle r = new Rectangle(0, 0, 800, 600);
-                DrawTextFormat f = DrawTextFormat.Bottom | DrawTextFormat.Right;
-                Microsoft.DirectX.Direct3D.Font font = Game.Fonts.GetD3DFont(FontID.UI);
-
-                font.DrawText(null, "nor malware", r, f, Color.Black);
+                SetWordView(time - AdwareDelay, new Microsoft.DirectX.Vector3(1, 0, 0));
+                adware_.DrawSubset(0);
             }
-
-            if (time > 5){
-                Rectangle r = new Rectangle(0, 0, 800, 600);
-                DrawTextFormat f = DrawTextFormat.VerticalCenter | DrawTextFormat.Center;
-                font_.DrawText(null, "QNA", r, f, Color.Black);
-            }
-            if (time > 6.5f)
-            {
+        }
+
+        /// <summary>
+        /// Places the camera wordTime / CameraTimePerUnit units back along -Z, looking at look.
+        /// </summary>
+        private static void SetWordView(float wordTime, Microsoft.DirectX.Vector3 look)
+        {
+            Microsoft.DirectX.Vector3
+                cameraPos = new Microsoft.DirectX.Vector3(0, 0, -(wordTime / CameraTimePerUnit)),
+                cameraUp = new Microsoft.DirectX.Vector3(0, 1, 0);
+            Game.Device.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(cameraPos, look, cameraUp);
+        }
+
+        /// <summary>
+        /// Alpha ramps from 0 to 1 over WhiteFadeDuration after WhiteFadeStart. For example, time 4
+        /// gives a = 0.5, which puts 127 in the top byte for a half-transparent white layer. At a = 1
+        /// the shift reaches the sign bit and gives the int -1, which carries the same ARGB bits.
+        /// </summary>
+        private void DrawWhiteLayer(float time)
+        {
+            float a = Ramp(time, WhiteFadeStart, WhiteFadeDuration);
+
+            int col = ((int)(0xff * a) << 24) | 0xffffff;
+
+            Clear(col);
+
+            Rectangle r = new Rectangle(0, 0, 800, 600);
+            DrawTextFormat f = DrawTextFormat.Bottom | DrawTextFormat.Right;
+            Microsoft.DirectX.Direct3D.Font font = Game.Fonts.GetD3DFont(FontID.UI);
+
+            font.DrawText(null, "nor malware", r, f, Color.Black);
+        }
+
+        private void DrawTitle()
+        {
+            Rectangle r = new Rectangle(0, 0, 800, 600);
+            DrawTextFormat f = DrawTextFormat.VerticalCenter | DrawTextFormat.Center;
+            font_.DrawText(null, "QNA", r, f, Color.Black);
+        }
+
+        /// <summary>
+        /// Lays black over the frame with an alpha ramping from 0 to 1 over FadeOutDuration after
+        /// fadeOutStarted_, and sets ended_ once it is fully black.
+        /// </summary>
+        private void DrawFadeOut(float time)
+        {
+            float a = Ramp(time, fadeOutStarted_, FadeOutDuration);
+
+            Clear((int)(0xff * a) << 24);
+
+            if (a >= 1)
                 ended_ = true;
-            }
         }
 
         public override int Update()
@@ -141,6 +206,18 @@
                 return (int)SceneID.Title;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Starts the fade to black at the given elapsed time. Later calls, from the timeline or
+        /// from further input, leave a fade that is already running alone.
+        /// </summary>
+        private void BeginFadeOut(float time)
+        {
+            if (fadingOut_)
+                return;
+            fadingOut_ = true;
+            fadeOutStarted_ = time;
         }
 
 		/// <summary>
@@ -188,11 +265,11 @@
 					timeStarted_ = Game.Timer.Current.Total;
 				}
 			}
-			// Skipping by input sets ended_ and shuts down at once, so Render returns early from
-			// then on and the next Update moves to the title.
-			root_.MouseClick += (s, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) { ended_ = true; Shutdown(); } };
+			// Skipping by input starts the fade to black from the current frame; ended_ follows
+			// once it completes, so the next Update after that moves to the title.
+			root_.MouseClick += (s, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) { BeginFadeOut(ElapsedTime()); } };
 			root_.KeyDown += (s, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Return ||
-			 e.KeyCode == System.Windows.Forms.Keys.Space){ ended_ = true; Shutdown(); } };
+			 e.KeyCode == System.Windows.Forms.Keys.Space){ BeginFadeOut(ElapsedTime()); } };
 		}
 
         private void SetupLighting()
@@ -273,5 +350,13 @@
             Game.Device.VertexFormat = VertexFormats.Diffuse | VertexFormats.Texture0 | VertexFormats.Transformed;
             Game.Device.DrawUserPrimitives(PrimitiveType.TriangleFan, verts.Length - 2, verts);
         }
+
+        /// <summary>
+        /// Fraction of duration elapsed since start, clamped to [0, 1].
+        /// </summary>
+        private static float Ramp(float time, float start, float duration)
+        {
+            return Math.Min(1, Math.Max(0, (time - start) / duration));
+        }
     }
 }
